When the "g" or F1 attack sequence misbehaves on an object, the tester gets almost nothing to go on. If the object has no attack clip, the console shows only a bare null reference. A missing WeaponManager looks the same, and an unassigned particle produces no message at all. Please have these sequences say in the console what is missing and on which object, and which clips the object does have when attack is absent. It should also be possible to read when the particle was shown and hidden. A correctly set up object must play as it does today.

This component is a tester's tool, so its value depends on how quickly it explains a badly prepared object. The "g" branch and the F1 coroutine both rely on the attack clip being on the Animation component, because both read animation["attack"].length. The indexer gives null for an unknown name, so reading length throws. The resulting null reference says nothing about a clip, and the tester has to open the script to learn which name was expected.

The "g" branch has a second trap of the same shape. It calls Hide directly on the result of GetComponent, so an object without a WeaponManager also ends in a null reference, but only after the coroutine has started and the cross-fade has begun. The two failures look alike in the console though they need different repairs. The third gap is the opposite: play leaves silently when particle is null, so a forgotten inspector slot looks the same as an effect that is simply hard to see.

I want one check for the clip, shared by both sequences, since they need the same fact and should report it in the same words. HasClip looks the name up and, on failure, logs an error with the clip, the object and every state name on the component. The list matters because a missing clip is often a misspelt or differently named one, and seeing the names settles that at once. Take an object called hero that holds only idle and run. Today "g" throws a null reference with no clip name. With the check, the console reads: AnimationTest: no clip "attack" on hero, clips present: idle run. If the component holds no clips, the list reads none.

After that error the sequences should stop, because the length drives their waits and there is no sensible number to put in its place. In Update I return from the method, which matches the present effect: the exception already prevents the particle, the cross-fade and Hide, and it abandons the rest of that frame's key checks. In OnF1 the check goes before the cross-fade, so a missing clip ends the coroutine before it asks for attack at all. Today it asks first and then fails on the length, so idle is never reached in either case.

The missing WeaponManager deserves a warning rather than an error, since the animation and the particle still work without it. The branch then carries on normally instead of throwing, which also means that keys checked later in the same frame are still handled. Where the component exists, Hide receives the same 0.3f and 0.333f. The hide and show fields are copied into locals that never reach that call; this is odd, but feeding them in would change behaviour, so I leave them alone.

For the particle, the moments of showing and hiding are what is worth recording, so play logs Time.time right after each SetActive, along with the delay and the duration. Suppose delay is 0.5, the clip lasts 1.2 seconds and "g" is pressed at 10. The lines report the particle shown at about 10.5 and hidden at about 11.7, while the clip itself ends near 11.2. Today none of that is written anywhere. The times also expose overlapping presses: a second "g" at 11 logs shown near 11.5, and then the first coroutine hides the particle near 11.7, long before the second one meant to. I only want this to be readable here, not to change the timing.

All messages pass this as the context object, so selecting one in the editor leads to the object concerned, and each carries the AnimationTest prefix for filtering. They are tied to a key press or to a step of the coroutine, so nothing is written every frame. The lookup itself happens once per press, and the list of names is only built on failure.

A test should cover an object without attack, for both keys, expecting one error that names the clip and the object, with no particle and no call to Hide. It should cover an object without a WeaponManager, where the warning appears and attack still plays, and one without a particle, where the warning appears and Hide is still called. Finally, a complete object should produce only the shown and hidden lines for "g", in that order, with the same calls as before.

@@ -3,7 +3,8 @@
  * in Update cross-fades to one named clip, over 0.3 seconds, or over 0.1 seconds for "z". The "g"
  * key also starts the play coroutine, which shows the particle object for as long as the attack
  * clip lasts, and it calls Hide on the WeaponManager of the same object. F1 plays attack and then
- * blends back to idle once the clip has run its length.
+ * blends back to idle once the clip has run its length. Both keys log what they need but do not
+ * find on this object, and "g" also logs when the particle is shown and hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,13 +40,26 @@
 
         if (Input.GetKeyDown("g"))
         {
+            if (!HasClip("attack"))
+            {
+                return;
+            }
+
             // The particle appears after delay seconds and stays visible for exactly the attack
             // clip's length, so it hides when the clip would end.
             StartCoroutine(play(delay, animation["attack"].length));
             animation.CrossFade("attack", 0.3f);
             float stop = hide;
             float go = show;
-            gameObject.GetComponent<WeaponManager>().Hide(0.3f, 0.333f);
+            WeaponManager weapons = gameObject.GetComponent<WeaponManager>();
+            if (weapons == null)
+            {
+                Debug.LogWarning("AnimationTest: no WeaponManager on " + gameObject.name + ", Hide not called", this);
+            }
+            else
+            {
+                weapons.Hide(0.3f, 0.333f);
+            }
         }
 
         if (Input.GetKeyDown("d"))
@@ -76,27 +90,56 @@
     }
 
     /// <summary>
-    /// Returns at once when no particle object is assigned, so nothing is shown or hidden.
+    /// Warns and returns at once when no particle object is assigned, so nothing is shown or hidden.
     /// </summary>
     private IEnumerator play(float delay, float t)
     {
         if (particle == null)
         {
+            Debug.LogWarning("AnimationTest: no particle assigned on " + gameObject.name, this);
             yield break;
         }
 
         yield return new WaitForSeconds(delay);
         particle.SetActive(true);
+        Debug.Log("AnimationTest: particle shown at " + Time.time + " after delay " + delay + ", for " + t + " s", this);
         
         yield return new WaitForSeconds(t);
         particle.SetActive(false);
+        Debug.Log("AnimationTest: particle hidden at " + Time.time, this);
         yield return null;
     }
 
 
 
+    /// <summary>
+    /// Logs an error with the names of the clips that are present when the given one is missing.
+    /// </summary>
+    private bool HasClip(string clip)
+    {
+        if (animation[clip] != null)
+        {
+            return true;
+        }
+
+        string names = "";
+        foreach (AnimationState state in animation)
+        {
+            names += " " + state.name;
+        }
+
+        Debug.LogError("AnimationTest: no clip \"" + clip + "\" on " + gameObject.name
+            + ", clips present:" + (names.Length > 0 ? names : " none"), this);
+        return false;
+    }
+
     private IEnumerator OnF1()
     {
+        if (!HasClip("attack"))
+        {
+            yield break;
+        }
+
         animation.CrossFade("attack", 0.3f);
 
         // Waits the full clip length before blending to idle, so the attack is not cut short.
